The About box currently lists only the application and TagLib versions and the encoder executables. It says nothing about the machine the tool runs on. When an encoder misbehaves, or tags come out garbled, the first questions are always the same: which Windows version, 32- or 64-bit, which runtime, and which locale or code page. The user has no easy way to find those out. The About text should also carry a short environment section with those facts, so the whole text can be copied into a problem report as it stands. The existing sections should stay as they are.

The constructor builds one string for a read-only text box. It loops over an anonymous array holding the entry assembly and the TagLib assembly. For each one it writes the title and version, the copyright and a URL, followed by a blank line. It then adds two more blank lines. After that it writes one bracketed section per non-empty `EncoderConfig`, showing `FileVersionInfo` fields when the executable is found and "(executable file not found)" when it is not. That is everything the dialog reports. The host itself never appears: the OS version, whether the process or the OS is 64-bit, the CLR version, and the culture and default code page are all missing.

Those missing facts matter for this tool. It drives external encoder executables, and their FileVersionInfo already appears in the text because their versions affect the results. Which encoder binary runs, and how non-ASCII track titles reach it, probably depend on the process bitness and on the ANSI code page that `Encoding.Default` reflects on the .NET Framework. A user with a Japanese locale and a user with an English locale can get different output from the same build. The About box is the one place that already gathers diagnostic text, so the environment belongs there too.

I will add a separate "[Environment]" section. It goes after the two blank lines that follow the assembly list and before the encoder sections, and it uses the same bracket heading and the same 17-column "Label: value" alignment as the encoder blocks. That way it reads as one more section of the same report. It will show `Environment.OSVersion` with the OS bitness, `Environment.Version` with the process bitness, the entry assembly's target framework, the current culture and UI culture, and `Encoding.Default.CodePage` together with its `WebName`. All of this comes from `System`, `System.Globalization`, `System.Runtime.Versioning` and `System.Text`, so two usings are needed and no new dependency.

I considered a separate dialog page or a copy button, but both would require changes to the designer-generated layout. The point is that the existing text box contents are the report, so extending the text is enough. I also considered adding a line to the assembly loop. That loop describes assemblies, though, and the environment is not a property of any one assembly.

`Environment.Version` alone is a weak signal. On every .NET Framework 4.x it reports the same CLR 4.0.30319 line, so it cannot tell a 4.0 build from a 4.8 one. The `TargetFrameworkAttribute` on the entry assembly names what the program was built against, for example ".NETFramework,Version=v4.0". That attribute can be absent if the assembly was built without it. In that case the line reads "(unknown)" rather than printing an empty value.

Looking up that attribute would be the third copy of the same pattern: `GetCustomAttributes(typeof(X), false).FirstOrDefault() as X`. `GetCopyrightFromAssembly` and `GetTitleFromAssembly` already repeat it. I will introduce a small generic `GetAttributeFromAssembly<T>` constrained to `Attribute` and let all three lookups use it. The two existing helpers keep their exact behaviour: a missing attribute still gives `string.Empty`, so the assembly lines do not change. Their odd difference in indentation stays as it is, because I only touch the lookup line in each.

There are edge cases. Culture names can be empty for the invariant culture, which would leave a label with nothing after it. A tiny helper prints "(invariant)" in that case. `Encoding.Default` is never null, so the code page line needs no guard. The bitness strings come from a shared helper so the OS line and the process line say "64-bit" and "32-bit" the same way. `Is64BitOperatingSystem` and `Is64BitProcess` exist from .NET 4 onward, which the target framework attribute also requires, so nothing older has to be supported.

As an example, take a 32-bit build started on 64-bit Windows 7 with a Japanese locale. Today the text goes straight from the TagLib URL and blank lines to the first encoder heading. With the new section it will also contain lines such as "OS:              Microsoft Windows NT 6.1.7601 Service Pack 1 (64-bit)", "Runtime:         CLR 4.0.30319.42000 (32-bit process)", "Culture:         ja-JP" and "DefaultCodePage: 932 (shift_jis)". On an English-locale machine the same build would show "en-US" and "1252 (Windows-1252)". That difference is exactly what explains a tagging discrepancy between the two users.

Nothing outside the dialog changes. `MainDialog` only constructs the form with its parameterless constructor inside a `using` block, and that keeps working. The text still ends with the encoder sections, and `textBoxAbout.Select(0, 0)` still collapses the selection. The two trailing blank lines after the assembly list stay where they are, so the gap between the assembly block and what follows looks the same. The environment block then closes with its own blank line, just as each encoder block does.

For testing, the dialog text can be checked through the form. It should contain "[Environment]" after the TagLib URL and before the first encoder heading. The entry assembly's title and copyright lines should be exactly what they were. With an invariant culture forced on the thread, the culture lines should read "(invariant)".

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.Versioning;
 using System.Text;
 
 using Selraren.Formats.Thbgm;
@@ -32,6 +34,8 @@
 
             about.AppendLine();
             about.AppendLine();
+
+            AppendEnvironmentInfo(about);
 
             // EncoderConfig.Empty entries are skipped, so an empty slot adds no section.
             foreach (var encoderconfig in ThbgmExtractor.EncoderConfigs)
@@ -64,10 +68,39 @@
             textBoxAbout.Select(0, 0);
         }
 
+        void AppendEnvironmentInfo(StringBuilder about)
+        {
+            var framework = GetAttributeFromAssembly<TargetFrameworkAttribute>(Assembly.GetEntryAssembly());
+
+            about.AppendLine("[Environment]");
+            about.AppendFormat("OS:              {0} ({1})",
+                Environment.OSVersion, GetBitness(Environment.Is64BitOperatingSystem)).AppendLine();
+            about.AppendFormat("Runtime:         CLR {0} ({1} process)",
+                Environment.Version, GetBitness(Environment.Is64BitProcess)).AppendLine();
+            about.AppendFormat("TargetFramework: {0}",
+                framework == null ? "(unknown)" : framework.FrameworkName).AppendLine();
+            about.AppendFormat("Culture:         {0}", GetCultureName(CultureInfo.CurrentCulture)).AppendLine();
+            about.AppendFormat("UICulture:       {0}", GetCultureName(CultureInfo.CurrentUICulture)).AppendLine();
+            about.AppendFormat("DefaultCodePage: {0} ({1})", Encoding.Default.CodePage, Encoding.Default.WebName).AppendLine();
+            about.AppendLine();
+        }
+
+        string GetBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        string GetCultureName(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(culture.Name))
+                return "(invariant)";
+            else
+                return culture.Name;
+        }
+
         string GetCopyrightFromAssembly(Assembly assm)
         {
-          var copyright = assm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false).FirstOrDefault()
-              as AssemblyCopyrightAttribute;
+          var copyright = GetAttributeFromAssembly<AssemblyCopyrightAttribute>(assm);
 
           if (copyright == null)
             return string.Empty;
@@ -77,13 +110,17 @@
 
         string GetTitleFromAssembly(Assembly assm)
         {
-            var title = assm.GetCustomAttributes(typeof(AssemblyTitleAttribute), false).FirstOrDefault()
-                as AssemblyTitleAttribute;
+            var title = GetAttributeFromAssembly<AssemblyTitleAttribute>(assm);
 
             if (title == null)
                 return string.Empty;
             else
                 return title.Title;
         }
+
+        T GetAttributeFromAssembly<T>(Assembly assm) where T : Attribute
+        {
+            return assm.GetCustomAttributes(typeof(T), false).FirstOrDefault() as T;
+        }
     }
 }
